BQJE and SNJE hold figures as plain text, so any screen or check that wants to compare the two has to convert both strings itself, and each place may treat blanks, thousands separators or culture differently. The row should offer both figures as numbers, plus BQJE minus SNJE, with no value when the text is blank or not numeric. Bound screens should be told when those numbers may have changed, in addition to the notifications they get today. The stored text must stay exactly as assigned, and the serialized row must not gain any members.

BQJE and SNJE are strings, and the comment above the `_BQJE` field is frank about it: whatever text arrives is stored as given, with no parsing and no range check, and anyone who needs arithmetic converts it alone. For a row whose two figures invite comparison, that pushes the same small, easily botched conversion out to every consumer.

The danger is less the extra typing than the disagreement. One caller may parse with the current culture, another may treat a blank as zero, and a third may throw on a dash. Take BQJE as "1,200,000.50" and SNJE as "950000". Today the row can only hand back those two strings. I want it to answer 1200000.50, 950000 and a difference of 250000.50 as well, without touching either string.

The tempting alternative is to retype the two members as nullable decimals. I rule that out. The header comment describes a DataContract object in which everything except CZWDXH is a string, so a new type would alter the contract and break callers that assign text. It would also lose the exact spelling, such as separators or leading zeros, that the present comment promises to keep.

Rejecting bad text in the setters is no better. The setters accept anything now, and a row that suddenly throws on a placeholder dash would be a regression for whoever fills it. So I leave storage alone and add three read-only properties beside it: `BQJEValue`, `SNJEValue` and `JEChange`. They are computed from the fields on each read, which means there is no second copy of a figure to fall out of step with its text.

The class carries `[DataContract()]`, and under that attribute only members explicitly marked as data members are serialized. The new properties carry no such mark, so the serialized row keeps its present shape. I say so in the comment on the first of them, because someone could otherwise add the attribute out of habit, and a get-only data member brings trouble of its own with the serializer.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. Decimal suits money better than double, since 0.10 stays 0.10. The invariant culture makes the same row give the same number on a server and on a workstation with different regional settings. The number style accepts surrounding spaces, a sign, a decimal point and thousands separators, so "-3,500.00" gives -3500.00. This needs `System.Globalization` among the imports.

That choice has limits I accept knowingly. A figure in accounting parentheses, such as "(3500)", does not parse and gives null, and neither does exponent notation. A comma is always read as a separator, so "12,5" becomes 125 and not twelve and a half. Whether any source writes amounts in those ways still has to be checked, but I prefer one documented rule to guessing at the format row by row.

Null, empty, blank and malformed text all end up as null, because `TryParse` returns false for each of them without throwing. I do not turn a blank into zero, since a missing figure and a reported zero are different statements. With BQJE "500" and SNJE "", `JEChange` is null and does not pretend to be 500. Nullable subtraction already behaves that way, so the property needs no branch. A caller who must tell blank from malformed can still look at the string.

Notification matters as much as the values. The BQJE setter writes its field and then raises only "BQJE", and the SNJE setter raises only "SNJE". A control bound to a computed number would therefore show a stale figure after an edit. Each setter now also raises the name of its own number and "JEChange", after the existing call, so current listeners still get the notification they know first. The field is written before all of these calls, so a handler that reads any of the three sees the new state, and I widen the setter comment to say that.

Listeners do receive two more notifications per assignment to these members. A handler that filters by property name is unaffected, while one that reacts to every event probably just runs more often. `SaveFinancialEnterprisesReportEntity` keeps these rows in a `List<SB_JRQYCWBB_YBQY_XJLLBEntity>`, and that still compiles and behaves the same, as no existing member changes its name or type. Code that walks the public properties by reflection would meet three extra ones; I know of none, but it is worth a search.

Several comments would become false if left alone. The header says each setter makes one call with the matching name, the constructor summary says all seven properties read null on a fresh instance, and the amount comment says callers must convert the text themselves. I bring each into line. The constructor statement in fact extends naturally, because with both fields null the parsed figures and the difference are null too.

Tests should pin the example pair above along with the unchanged strings, a negative amount, and null for empty, blank and "-" text, including a difference with one side missing. They should also run under a culture that uses a decimal comma, to prove the result does not move. Another should record the order of notifications from each setter, and one should serialize a row and confirm that none of the new names appears. One extreme I leave as it is: two opposite amounts near the limit of decimal would overflow in the subtraction and throw, which no plausible figure reaches.

@@ -1,11 +1,13 @@
 /*
  * Carries one row as a DataContract object with seven members, all strings except CZWDXH, which is
  * a nullable short. Each setter assigns its backing field and then calls RaisePropertyChanged from
- * BaseEntity with a literal matching the property name.
+ * BaseEntity with a literal matching the property name. The BQJE and SNJE setters also raise the
+ * names of the read-only figures worked out from their text, which are not data members.
  */
 namespace Mibeto.KJPT.Entity
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -13,8 +15,8 @@
     public class SB_JRQYCWBB_YBQY_XJLLBEntity : BaseEntity
     {
         /// <summary>
-        /// Leaves every field at its default, so all seven properties read null on a fresh
-        /// instance.
+        /// Leaves every field at its default, so all seven members and the figures worked out from
+        /// them read null on a fresh instance.
         /// </summary>
         public SB_JRQYCWBB_YBQY_XJLLBEntity()
         {
@@ -117,8 +119,8 @@
 
         /// <summary>
         /// BQJE and SNJE are typed as string in this class, so whatever text is assigned is stored
-        /// as given, with no parsing to a number or range check; a caller that needs arithmetic has
-        /// to convert the text itself.
+        /// as given, with no parsing to a number or range check; a caller that needs arithmetic can
+        /// read BQJEValue, SNJEValue and JEChange instead of converting the text itself.
         /// </summary>
         private string _BQJE;
 
@@ -133,9 +135,24 @@
             set
             {
                 this._BQJE = value;
-                // The field is written before the call, so anything RaisePropertyChanged triggers
-                // already reads the new BQJE.
+                // The field is written before the calls, so anything RaisePropertyChanged triggers
+                // already reads the new BQJE and the figures that depend on it.
                 this.RaisePropertyChanged("BQJE");
+                this.RaisePropertyChanged("BQJEValue");
+                this.RaisePropertyChanged("JEChange");
+            }
+        }
+
+
+        /// <summary>
+        /// BQJE as a number, or null when its text is blank or not numeric. It has no DataMember
+        /// attribute, so it stays out of the serialized row.
+        /// </summary>
+        public Nullable<decimal> BQJEValue
+        {
+            get
+            {
+                return ParseAmount(this._BQJE);
             }
         }
 
@@ -154,7 +171,50 @@
             {
                 this._SNJE = value;
                 this.RaisePropertyChanged("SNJE");
-            }
+                this.RaisePropertyChanged("SNJEValue");
+                this.RaisePropertyChanged("JEChange");
+            }
+        }
+
+
+        /// <summary>
+        /// SNJE as a number, under the same rules as BQJEValue.
+        /// </summary>
+        public Nullable<decimal> SNJEValue
+        {
+            get
+            {
+                return ParseAmount(this._SNJE);
+            }
+        }
+
+
+        /// <summary>
+        /// BQJE minus SNJE, or null when either of them has no numeric value. A missing figure is
+        /// not counted as zero.
+        /// </summary>
+        public Nullable<decimal> JEChange
+        {
+            get
+            {
+                return this.BQJEValue - this.SNJEValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Accepts a sign, a decimal point, thousands separators and surrounding spaces, always in
+        /// the invariant culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
         }
     }
 }
